The contract for a connected EFI module is one flat list in which related operations are scattered. Datalogger members sit in three places, calibration routines in two, and live editing is wedged between them. A screen that only calibrates a sensor or only handles dataloggers has to depend on everything, including disposal of the device.

Bring the datalogger, live-edit and calibration operations together, so that each area can be read and depended on by itself. The full service must still offer every operation with the same names and signatures, so that existing callers and the USB implementation compile and behave as today.

IDeviceEFIService is a single interface that carries every operation of the module in one run of declarations. The cost shows when I try to follow one subject. The datalogger calls start with GetDataloggers and its async twin, followed by the two erase calls. Then Medidores interrupts, Trace follows, and GetDataloggerOfTrace and StopTraceInDatalogger only turn up much further down, after CapturarJanelaDistribuidor. Seven members on one subject are spread over three places.

Calibration has the same problem in a milder form. CalibrarPedalBaixo, CalibrarPedalAlto and CalibrarBorboleta follow directly on SalvarAlteracoesTempoReal, while the MAP and Sonda routines sit after ToDefaultAsync. The six live-edit members are nearly together, but MapaAtivo stands in the middle of them. Nothing in the type system records any of these groupings, so a reader has to rebuild them from the names each time.

The second cost is the width of the dependency. Anything that wants CalibrarSonda has to accept a type that also offers SetMapaEFI, BootMode and Dispose. The program already has consumers that need only a small part: the pedal calibration view model calls CalibrarPedalBaixo and CalibrarPedalAlto, and the datalogger view model works with the fetch, erase and trace members. A test double for such a consumer has to satisfy the entire contract to exercise two or three calls.

I therefore want three narrow interfaces, IDeviceEFIDataloggers, IDeviceEFITempoReal and IDeviceEFICalibracao, with IDeviceEFIService inheriting all of them. Each moved member is declared exactly once, in its own area, and disappears from the flat list. That last point matters: a member redeclared in the derived interface would hide the inherited one, and would bring a compiler warning and a second place to maintain. With one declaration each, member lookup through IDeviceEFIService finds the inherited member without ambiguity, since no name occurs in two of the parts.

A partial interface would be the smaller step, and it would gather the declarations, but it would still produce one type. No consumer could ask for less than the whole, so only the reading problem would be solved. Regions or comment banners have the same limit. Inheritance solves both problems and costs callers nothing in source.

The MAP and Sonda routines tempt me to go further, because they are the same three-step shape twice: zero, calibrate with a ushort, store. One generic calibration contract exposed through two properties would halve them. But the Sonda calibration view model passes service.ZerarCalibracaoSonda, service.CalibrarSonda and service.GravarCalibracaoSonda as method groups to its base constructor, and those names have to keep resolving on the service. Keeping the six flat names beside two new properties would add duplication instead of removing it, so I leave the shape alone and only gather the members. For the same reason I do not derive the blocking datalogger calls from the async ones: that would move behaviour out of the implementation, which is not what this is about.

Some members stay on the full service deliberately. MapaAtivo sits between live-edit calls today, but it reports the active map and pairs with TrocarMapaAtivo, so it belongs with the map operations that remain. TravarPonto could be argued into either live editing or calibration, and its name alone does not settle it, so I do not guess. GetTabelaCorrecaoSonda takes the RPM, TPS and MAP lists and returns correction maps, so it computes a table and is not one of the calibration steps. Trace does move, because its name ties it to GetDataloggerOfTrace and StopTraceInDatalogger.

INotifyPropertyChanged and IDisposable stay on IDeviceEFIService only. A consumer holding just the calibration part should not be handed the means to dispose the device. The consequence is that code observing changes of Trace still needs the full service, or has to ask for the notification interface separately. I accept that, since existing code holds the full service and loses nothing. The header comment currently attributes notifications and disposal to implementations in general, so it has to say that this applies to IDeviceEFIService, which joins the parts.

In ordinary code a call looks the same before and after. Given a variable service of type IDeviceEFIService, service.CalibrarSonda(512) binds today to the member declared directly on that interface. Afterwards it binds to the same signature inherited from IDeviceEFICalibracao and reaches the same implementing method. What becomes newly possible is assigning that service to a variable of type IDeviceEFICalibracao, where CalibrarSonda(512) compiles and SetMapaEFI does not.

Reflection is where a difference can be seen. Today typeof(IDeviceEFIService).GetMethod("GetDataloggers") returns the method; afterwards it returns null, because reflection on an interface type does not report members of the interfaces it inherits. I know of no code that does this, but a search for reflection over this type is worthwhile, and so is a look at how any container or mocking setup registers it. Registration by the full interface should probably be unaffected.

The other point to check is explicit implementation. A class that wrote bool IDeviceEFIService.EraseDataloggers() would stop compiling, because the member is now declared by a different interface. USBDeviceEFIService declares its datalogger methods and AtivarTempoReal as ordinary public methods, and those satisfy inherited interfaces without any change. The remaining moved members are probably written the same way, and the compiler will say so at once if one is not. Everything that uses the interface has to be rebuilt together, which is natural for a type without a public modifier.

The main check is therefore a full build with no change to callers or to the implementation. Beyond that, a small test can pin the composition: IDeviceEFIService is assignable to each of the three parts, and none of the parts is assignable to IDisposable. A second one can collect the member names of the service together with its inherited interfaces and confirm that all twenty-two moved members are present exactly once, which would catch both a lost declaration and an accidental redeclaration.

@@ -3,7 +3,8 @@
  * and parameters, fetching and erasing dataloggers, live editing, calibration routines, screen
  * navigation and alarms. Most operations come as a blocking call plus an async variant that takes
  * an IProgress. Map reads and writes take a map index byte and a password byte array.
- * Implementations also raise property-change notifications and are disposable.
+ * Dataloggers, live editing and calibration are separate contracts that IDeviceEFIService joins;
+ * its implementations also raise property-change notifications and are disposable.
  */
 namespace EFI_PRO.Services.DeviceEFI
 {
@@ -57,32 +58,65 @@
         Left
     }
 
-    interface IDeviceEFIService : INotifyPropertyChanged, IDisposable
+    /// <summary>
+    /// Datalogger operations: fetching and erasing dataloggers, and the trace members.
+    /// </summary>
+    interface IDeviceEFIDataloggers
     {
-        EFI GetMapaEFI(byte mapa, byte[] senha);
-        Task<EFI> GetMapaEFIAsync(byte mapa, byte[] senha, IProgress<int> progress);
-        void SetMapaEFI(EFI mapaEFI, byte mapa, byte[] senha);
-        Task SetMapaEFIAsync(EFI mapaEFI, byte mapa, byte[] senha, IProgress<int> progress);
         IList<DataloggerEfi> GetDataloggers();
         Task<IList<DataloggerEfi>> GetDataloggersAsync(IProgress<GetDataloggersProgressInfo> progress);
         bool EraseDataloggers();
         Task<bool> EraseDataloggersAsync(IProgress<int> progress);
-        Medidores Medidores { get; }
         bool Trace { get; set; }
+        DataloggerEfi GetDataloggerOfTrace(string name);
+        bool StopTraceInDatalogger(DataloggerEfi datalogger);
+    }
+
+    /// <summary>
+    /// Live-edit operations, including the handling of delayed requests.
+    /// </summary>
+    interface IDeviceEFITempoReal
+    {
         /// <summary>
         /// The callback receives a string and an object for each request and answers Granted,
         /// Denied or Delayed.
         /// </summary>
         void AtivarTempoReal(EFI mapaEFI, Func<string, object, TempoRealRequestResponse> tempoRealRequest);
         void DesativarTempoReal();
-        byte MapaAtivo { get; }
         void SendDelayedTempoRealRequests();
         void ClearDelayedTempoRealRequests();
         bool HasDelayedTempoRealRequests();
         void SalvarAlteracoesTempoReal(byte mapa, byte[] senha);
+    }
+
+    /// <summary>
+    /// Calibration routines.
+    /// </summary>
+    interface IDeviceEFICalibracao
+    {
         void CalibrarPedalBaixo();
         void CalibrarPedalAlto();
         void CalibrarBorboleta();
+        void ZerarCalibracaoMAP();
+        void CalibrarMAP(ushort calibracao);
+        void GravarCalibracaoMAP();
+        void ZerarCalibracaoSonda();
+        void CalibrarSonda(ushort calibracao);
+        void GravarCalibracaoSonda();
+    }
+
+    /// <summary>
+    /// Full contract of a connected module; depend on one of the parts when that is enough.
+    /// </summary>
+    interface IDeviceEFIService : IDeviceEFIDataloggers, IDeviceEFITempoReal, IDeviceEFICalibracao,
+        INotifyPropertyChanged, IDisposable
+    {
+        EFI GetMapaEFI(byte mapa, byte[] senha);
+        Task<EFI> GetMapaEFIAsync(byte mapa, byte[] senha, IProgress<int> progress);
+        void SetMapaEFI(EFI mapaEFI, byte mapa, byte[] senha);
+        Task SetMapaEFIAsync(EFI mapaEFI, byte mapa, byte[] senha, IProgress<int> progress);
+        Medidores Medidores { get; }
+        byte MapaAtivo { get; }
         void TrocarMapaAtivo(byte mapa);
         void TravarPonto(bool travar);
         Parameters GetParameters();
@@ -91,12 +125,6 @@
         Task SetParametersAsync(Parameters parameters, IProgress<int> progress);
         bool ToDefault(bool force = false);
         Task<bool> ToDefaultAsync(bool force = false);
-        void ZerarCalibracaoMAP();
-        void CalibrarMAP(ushort calibracao);
-        void GravarCalibracaoMAP();
-        void ZerarCalibracaoSonda();
-        void CalibrarSonda(ushort calibracao);
-        void GravarCalibracaoSonda();
         void BootMode();
         SemVersion VersaoModulo { get; }
         AlmetoDevice ModeloEquipamento { get; }
@@ -108,8 +136,6 @@
         Tuple<IMapa<OperableCorrecaoDecimal, TPS, RPM>, IMapa<OperableCorrecaoDecimal, MAP, RPM>>
             GetTabelaCorrecaoSonda(IList<RPM> rpms, IList<TPS> cargasTPS, IList<MAP> cargasMAP);
         Task<decimal> CapturarJanelaDistribuidor();
-        DataloggerEfi GetDataloggerOfTrace(string name);
-        bool StopTraceInDatalogger(DataloggerEfi datalogger);
         string NavegarTela(NavigationButton button);
         void DesativarAlarme();
         /// <summary>
